The confirmation dialog for the excel import speaks only of "the selected version" of the organogramma, even when the user selected none and the current version is sent. It should name the version about to be updated, so users can catch a wrong target before confirming.

The dialog's ConfirmText is a fixed sentence about "της επιλεγμένης έκδοσης". The confirmed handler decides the real target only after the user agrees: it takes the version with Trechon true and replaces it with the one matching SelectedVersionId when that has a value. So the user approves an update without being told which version it hits, and with no selection the wording is misleading, because the current version goes into the request.

The dialog and the request must never disagree, so I want one rule serving both. I move the lookup into findTargetVersion, which the handler calls and which a small getConfirmText also reads. Repeating the lookup beside the dialog would be shorter, but the two copies could drift apart. Storing the text when the dialog opens would need another field to keep in step, whereas deriving it during render always reflects the present selection.

Take versions 3 "Α" (Trechon true) and 7 "Β". With SelectedVersionId = 7 the dialog says "της επιλεγμένης έκδοσης" today and will say "της έκδοσης «Β»". With SelectedVersionId null it says the same fixed phrase today and will say "της έκδοσης «Α»". The request carries 7 and 3 respectively, before and after. The rest of the sentence, including its odd opening "Με θα", keeps its wording.

The text is now evaluated on every render, also while the dialog is closed, so the lookup has to tolerate a version list that the parent has probably not loaded yet; hence the null-conditional calls. When no version matches, or its Perigrafi is empty, the present phrase remains. Confirming without a matching version still fails at version.Id, as it does now; I leave that alone. A test should pin the dialog text and the request's OrganogrammaVersionId together, for an explicit selection and for none, plus a first render with a null list.

@@ -184,20 +184,29 @@
             IsConfirmAntlisiModalOpen = true;
         }
 
+        /// <summary>
+        /// The version the import targets: the explicit selection, otherwise the one flagged
+        /// Trechon. Also runs while rendering, when OrganogrammaVersions may still be null.
+        /// </summary>
+        private OrganogrammaVersionDto findTargetVersion() => SelectedVersionId.HasValue
+            ? OrganogrammaVersions?.FirstOrDefault(ov => ov.Id == SelectedVersionId.Value)
+            : OrganogrammaVersions?.FirstOrDefault(ov => ov.Trechon == true);
+
+        private string getConfirmText()
+        {
+            var perigrafi = findTargetVersion()?.Perigrafi;
+            var ekdosi = string.IsNullOrEmpty(perigrafi) ? "της επιλεγμένης έκδοσης" : $"της έκδοσης «{perigrafi}»";
+            return $"Με θα ενημερωθούν τα δεδομένα {ekdosi} του οργανογράμματος. Είστε σίγουροι ότι θέλετε να προχωρήσετε;";
+        }
+
         protected async Task OnPullAndCreateOrgFromExcelConfirmed()
         {
             // Closes the dialog before the awaited call, so it disappears from the next render
             // even while the request is still in flight.
             IsConfirmAntlisiModalOpen = false;
 
-            // Defaults to the version flagged Trechon. An explicit selection overrides it. For
-            // example, with SelectedVersionId = 7 the version with Id 7 is sent whichever version
-            // is current. With no selection, the current one is sent.
-            var version = OrganogrammaVersions.FirstOrDefault(ov => ov.Trechon == true);
-            if (SelectedVersionId.HasValue)
-            {
-                version = OrganogrammaVersions.FirstOrDefault(ov => ov.Id == SelectedVersionId.Value);
-            }
+            // The same lookup that names the version in the confirmation dialog.
+            var version = findTargetVersion();
 
             // The request carries both the version id and the full version object. It also carries
             // the selected type, the file bytes and the organogramma's KodikosApografis, all taken
@@ -378,7 +387,7 @@
             __builder.AddAttribute(69, "OnConfirm", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnPullAndCreateOrgFromExcelConfirmed)));
             __builder.AddAttribute(70, "OnCancel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => IsConfirmAntlisiModalOpen = false)));
             __builder.AddAttribute(71, "NotificationType", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<FenraRo.AnthropinoDynamiko.DataModel.NotificationType>(FenraRo.AnthropinoDynamiko.DataModel.NotificationType.Warn));
-            __builder.AddAttribute(72, "ConfirmText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>("Με θα ενημερωθούν τα δεδομένα της επιλεγμένης έκδοσης του οργανογράμματος. Είστε σίγουροι ότι θέλετε να προχωρήσετε;"));
+            __builder.AddAttribute(72, "ConfirmText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(getConfirmText()));
             __builder.AddAttribute(73, "ConfirmTitle", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>("Πλατφόρμα Απογραφής - Άντληση και ενημέρωση έκδοσης οργανογράμματος"));
             __builder.CloseComponent();
         }
